Several columns on the sales line entity hold on/off values as numbers: BlnCessOnTax, RateInclusive, BlnQtyIn, BlnDelete and BlnOfferItem. Report code has to compare them by hand, and a NULL or an unexpected non-zero value makes that easy to get wrong. A line read from the database should answer each of these five questions as a plain true or false, with any non-zero value meaning on, and zero or NULL meaning off. The numeric properties must keep working as they do today, the column mapping must not change, and the comments should say where the true/false form can be used.

The entity exposes five on/off values in the shape the table stores them. BlnCessOnTax, RateInclusive, BlnQtyIn and BlnDelete are nullable decimals over numeric(18, 0) columns, and BlnOfferItem is a nullable double. Nothing beside them says which number means on or what NULL means, so whoever reads a line has to decide that again for each test. The bln prefix makes the intent plain for four of them. RateInclusive has no such prefix, but a column that holds only whole numbers is probably a switch and not a rate, and that is worth checking against real data.

The trap is in the nullable comparison. Take a row whose BlnDelete is NULL. The natural test, BlnDelete != 0, is a lifted comparison in C#, and null != 0 evaluates to true, so a line that was never flagged passes as deleted. The opposite habit, BlnDelete == 1, handles NULL correctly but misses a row that holds -1, which is a common way of storing true in older database code. Both tests look reasonable on the page, and each is wrong for some value the column type allows.

I want one rule for all five: any value other than zero is on, and zero and NULL are off. With that rule a BlnDelete of NULL gives false, 0 gives false, and both 1 and -1 give true. For BlnOfferItem, which is a double, 1.0 gives true and null gives false. The rule does not depend on which number the writing application picked for true, and I would rather not build an assumption about that into a read model.

The place for it is the entity, as read-only bool properties next to the numeric ones: IsCessOnTax, IsRateInclusive, IsQtyIn, IsDeleted and IsOfferItem. Sitting directly under the column each one reads, they are found by anyone who opens the class to see what BlnDelete is. An extension class elsewhere would work too, but it would be easy to miss, and the knowledge that these numbers are switches belongs with the mapping.

The other obvious route is to change the property types to bool? and add a value converter. I reject it for two reasons. It would break any code that already compares these properties with numbers, since the context exposes the entity through the TblSalesItems set and reports probably read the raw values. It would also leave NULL as a third state, so callers would still have to unwrap it. Companion properties leave each numeric property with its name, type and column attribute, so existing reads compile and return what they return now.

The new properties must stay out of the EF model. A property with no setter is skipped by convention anyway, but I mark each one NotMapped so that the intent is stated and does not hang on a convention. The attribute comes from System.ComponentModel.DataAnnotations.Schema, the same namespace as the Column and ForeignKey attributes already in use here, so no new import is needed. No column called IsDeleted or the like will be looked for in the table.

Being unmapped has a cost that callers need to know about. EF Core cannot translate IsDeleted inside a Where that runs in the database, and such a query throws instead of quietly filtering in memory. So the companions are for rows already loaded, and a server-side filter still has to use the numeric column. I put that in a short summary on each numeric property, because that is where someone writing such a filter will be looking.

The server-side filter also has to deal with NULL explicitly. By default EF Core keeps C# null semantics when it translates, so a filter of BlnDelete != 0 would bring NULL rows along just as the in-memory test does. The header comment therefore says that a database filter must compare the numeric column and handle NULL itself. That comment describes the class as a whole, so it is also the right place to name the five columns together and state the rule once for readers.

In code I also want the rule in one spot and not repeated in five getters. Two small private overloads named IsOn do that, one taking decimal? and one taking double?. A single overload would force an explicit cast from decimal? to double? at four of the five uses, which is noisier than a second short method. Each calls GetValueOrDefault and compares with zero, so NULL becomes zero and falls on the off side with no separate branch. Overload resolution picks the exact match for each property, so no conversion happens.

Folding NULL into false does lose information, and I accept that. For a report the useful question is whether the switch is on, and a bool? would push the lifted-comparison problem back to the caller. Anyone who must tell an unset value from a stored zero can still read the numeric property, and each companion's summary says so.

One side effect should be checked. Code that walks the public properties of this class by reflection, or serializes it whole, will now see five more readable members. NotMapped only speaks to EF, so it does not hide them there. If some report export builds its columns that way, it would gain columns. I think explicit field binding is more likely, but it is worth a search before this goes in.

A test needs no database. It should build a TblSalesItem, set each numeric property to null, 0, 1 and -1, and assert false, false, true and true on the matching companion, going through all five so that a getter wired to the wrong column is caught. Setting only one flag at a time and asserting that the other four stay false makes that check sharper. A second test can build the model and confirm that the entity type has no mapped property for any of the five new names, while the BlnDelete property is still present.

@@ -6,6 +6,11 @@
  * nullable double. Column attributes link property names to column names that differ in casing or
  * prefix. Two reference navigations join each line to its invoice header through InvId and to an
  * item record through ItemId.
+ *
+ * Five columns hold on/off values as numbers: BlnCessOnTax, RateInclusive, BlnQtyIn, BlnDelete and
+ * BlnOfferItem. Each has a read-only bool companion that is true for any stored value other than
+ * zero, and false for zero and NULL. The companions are not mapped, so they work on loaded rows
+ * only; a filter that runs in the database must compare the numeric column and handle NULL itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -85,10 +90,21 @@
     [Column("iCessOnTax")]
     public double? ICessOnTax { get; set; }
 
+    /// <summary>
+    /// On/off value stored as a number. Use this property, not IsCessOnTax, in a filter that EF
+    /// Core has to translate to SQL.
+    /// </summary>
     [Column("blnCessOnTax", TypeName = "numeric(18, 0)")]
     public decimal? BlnCessOnTax { get; set; }
 
     /// <summary>
+    /// True when BlnCessOnTax holds any value other than zero. NULL counts as off, so code that
+    /// must tell NULL from zero has to read BlnCessOnTax.
+    /// </summary>
+    [NotMapped]
+    public bool IsCessOnTax => IsOn(BlnCessOnTax);
+
+    /// <summary>
     /// TypeName fixes the column to the datetime type instead of the provider's default type for
     /// DateTime.
     /// </summary>
@@ -97,8 +113,19 @@
 
     public double? ItemDiscountPer { get; set; }
 
+    /// <summary>
+    /// On/off value stored as a number. Use this property, not IsRateInclusive, in a filter that
+    /// EF Core has to translate to SQL.
+    /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? RateInclusive { get; set; }
+
+    /// <summary>
+    /// True when RateInclusive holds any value other than zero. NULL counts as off, so code that
+    /// must tell NULL from zero has to read RateInclusive.
+    /// </summary>
+    [NotMapped]
+    public bool IsRateInclusive => IsOn(RateInclusive);
 
     [Column("ITaxableAmount")]
     public double? ItaxableAmount { get; set; }
@@ -134,9 +161,20 @@
     [Unicode(false)]
     public string BatchUnique { get; set; }
 
+    /// <summary>
+    /// On/off value stored as a number. Use this property, not IsQtyIn, in a filter that EF Core
+    /// has to translate to SQL.
+    /// </summary>
     [Column("blnQtyIN", TypeName = "numeric(18, 0)")]
     public decimal? BlnQtyIn { get; set; }
 
+    /// <summary>
+    /// True when BlnQtyIn holds any value other than zero. NULL counts as off, so code that must
+    /// tell NULL from zero has to read BlnQtyIn.
+    /// </summary>
+    [NotMapped]
+    public bool IsQtyIn => IsOn(BlnQtyIn);
+
     [Column("CRate")]
     public double? Crate { get; set; }
 
@@ -168,8 +206,19 @@
     [Column("IAgentCommPercent")]
     public double? IagentCommPercent { get; set; }
 
+    /// <summary>
+    /// On/off value stored as a number. Use this property, not IsDeleted, in a filter that EF Core
+    /// has to translate to SQL.
+    /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnDelete { get; set; }
+
+    /// <summary>
+    /// True when BlnDelete holds any value other than zero. NULL counts as off, so code that must
+    /// tell NULL from zero has to read BlnDelete.
+    /// </summary>
+    [NotMapped]
+    public bool IsDeleted => IsOn(BlnDelete);
 
     /// <summary>
     /// Id is indexed but is not a key, and no uniqueness is declared, so queries must not assume
@@ -182,7 +231,18 @@
     [Unicode(false)]
     public string StrOfferDetails { get; set; }
 
+    /// <summary>
+    /// On/off value stored as a number. Use this property, not IsOfferItem, in a filter that EF
+    /// Core has to translate to SQL.
+    /// </summary>
     public double? BlnOfferItem { get; set; }
+
+    /// <summary>
+    /// True when BlnOfferItem holds any value other than zero. NULL counts as off, so code that
+    /// must tell NULL from zero has to read BlnOfferItem.
+    /// </summary>
+    [NotMapped]
+    public bool IsOfferItem => IsOn(BlnOfferItem);
 
     public double? BalQty { get; set; }
 
@@ -286,4 +346,21 @@
     /// </summary>
     [ForeignKey("InvId")]
     public virtual TblSale Inv { get; set; } = null!;
+
+    /// <summary>
+    /// Holds the rule for reading a stored number as on or off. Any value other than zero is on,
+    /// so 1 and -1 both count, and NULL is off.
+    /// </summary>
+    private static bool IsOn(decimal? stored)
+    {
+        return stored.GetValueOrDefault() != 0;
+    }
+
+    /// <summary>
+    /// Applies the same rule to BlnOfferItem, the one on/off column that comes through as double.
+    /// </summary>
+    private static bool IsOn(double? stored)
+    {
+        return stored.GetValueOrDefault() != 0;
+    }
 }
